The PDF export renders its HTML through a layout control, a bitmap and a drawing surface. None of these are released reliably when rendering fails. If drawing throws partway through, the bitmap and its Graphics are never disposed, and the document's ClientSize stays widened instead of being restored. The layout control created for each request is never disposed at all, even on success.

On a web server this leaks GDI handles on every request, and enough leaks can break later exports. All of these objects should be released on every path. Successful output and any exception raised must stay exactly as they are.

The rendering chain builds a fresh layout control inside CreateBitmap, loads the HTML into it, sizes the document's client area to the laid-out RenderRoot and hands the document to LoadFinished. LoadFinished allocates a Bitmap of the render size and opens a Graphics on it. It paints the window background, builds the PaintEventArgs and records the current ClientSize. It then widens ClientSize to the render size and calls document.Draw. Only after Draw returns does it dispose the Graphics and put ClientSize back. The bitmap is returned to Page_Load, which disposes it in its using block.

That cleanup is only correct on the happy path. The Graphics.Dispose call and the ClientSize restore are plain statements after Draw. If Draw throws, or FillRectangle or the PaintEventArgs construction throws, neither runs. The Graphics keeps its device context, ClientSize is left at the render size, and the Bitmap is lost. It never reaches the caller's using block, so nothing ever disposes it. The comments claim the document is left as it was found and that the caller owns and disposes the bitmap, but neither holds once an exception escapes. Separately, the HTMLUIControl built in CreateBitmap is a Windows Forms control and probably holds native resources. It is never disposed on any path, so every request leaves one behind for the finalizer.

I want each resource tied to a construct that releases it no matter how the method exits, without changing what success produces. I capture ClientSize right after the Bitmap is allocated and before the try, so the finally block always has a definite value to restore. The Graphics moves into a using block inside the try. The widening of ClientSize and the Draw call stay inside that using, in their current order. A catch disposes the bitmap and rethrows with a bare throw, so the caller sees the original exception and stack. The finally restores ClientSize. In CreateBitmap, the control goes into a using block around the existing body. That is safe because LoadFinished returns a fully painted bitmap, and nothing later touches the control or its document.

I considered a single outer try/finally that disposes everything, with a success flag deciding whether the bitmap is released. That works, but a flag is easy to get wrong. Catch-dispose-rethrow states directly that the bitmap is released only when it will never be returned. I also considered restoring ClientSize in a catch instead of a finally. But the success path needs the restore too, and a finally covers both without duplicating the line.

On success the order of effects is unchanged. Draw runs first, then the using block disposes the Graphics, then the finally restores ClientSize, then the bitmap is returned. Take a document whose ClientSize is 300 by 200 and whose RenderRoot is 700 by 1500. Today a successful call returns a 700 by 1500 bitmap and leaves ClientSize at 300 by 200. It does the same afterwards. If Draw throws on that document, today ClientSize stays at 700 by 1500, and a 700 by 1500 bitmap plus its Graphics are abandoned. Afterwards ClientSize reads 300 by 200 again, both objects are disposed, and the same exception reaches Page_Load.

A few edge cases need checking. The Bitmap constructor still sits outside the try. A zero width or height still throws ArgumentException before anything needs cleaning up, as the existing comment says, and the finally does not run for it, which is right because nothing was changed. A failure inside Graphics.FromImage leaves no Graphics to dispose, but the catch still releases the bitmap. In CreateBitmap, if the ClientSize assignment throws, the using block still disposes the control. Page_Load needs no change, since its using block already covers the bitmap once it is returned.

A test should use a document whose Draw throws. It should check that the exception propagates unchanged, that ClientSize equals its value before the call, and that the bitmap is disposed. A second case should check that a successful render returns a bitmap of RenderRoot's size and leaves ClientSize as it was.

The comments about saving ClientSize and about only the Graphics being disposed need rewording to describe the new structure. The note that the returned bitmap belongs to the caller stays, now limited to the success path.

@@ -126,14 +126,18 @@
         }
         private System.Drawing.Bitmap CreateBitmap(string strHTML)
         {
-            HTMLUIControl ctlHtmlUI = new HTMLUIControl();
-            // Parsing and layout happen here, and the next line sizes the client area to the
-            // laid-out RenderRoot so the whole content, not a visible window, is measured.
-            ctlHtmlUI.LoadFromString(strHTML);
-            InputHTML document = ctlHtmlUI.Document as InputHTML;
-            document.ClientSize = ctlHtmlUI.Document.RenderRoot.Size;
-
-            return LoadFinished(document);
+            // The control is only needed while the bitmap is produced, so it is disposed as soon
+            // as LoadFinished returns, whether or not rendering succeeded.
+            using (HTMLUIControl ctlHtmlUI = new HTMLUIControl())
+            {
+                // Parsing and layout happen here, and the next line sizes the client area to the
+                // laid-out RenderRoot so the whole content, not a visible window, is measured.
+                ctlHtmlUI.LoadFromString(strHTML);
+                InputHTML document = ctlHtmlUI.Document as InputHTML;
+                document.ClientSize = ctlHtmlUI.Document.RenderRoot.Size;
+
+                return LoadFinished(document);
+            }
         }
         private System.Drawing.Bitmap LoadFinished(InputHTML document)
         {
@@ -145,26 +149,42 @@
             int width = document.RenderRoot.Size.Width;
             int height = document.RenderRoot.Size.Height;
             Bitmap bitmap = new Bitmap(width, height);
-            Graphics graphics = Graphics.FromImage(bitmap);
-
-            // A new Bitmap starts out transparent, so the window background colour is painted
-            // first to give the PDF image an opaque backdrop.
-            graphics.FillRectangle(System.Drawing.SystemBrushes.Window, 0, 0, width, height);
-            System.Windows.Forms.PaintEventArgs args = new System.Windows.Forms.PaintEventArgs(
-                graphics, new Rectangle(0, 0, width, height));
-
-            // Margins are negated so the content's top-left corner lands at the bitmap's origin.
-            // For example, a left margin of 10 gives an x of -10.
-            Point location = new Point(-document.Margins.Left, -document.Margins.Top);
-            // The current ClientSize is saved and then widened to the full render size only for
-            // the Draw call. It is restored afterwards so the document is left as it was found.
+            // The current ClientSize is saved before anything is drawn so the finally block below
+            // can restore it even when drawing fails part-way.
             System.Drawing.Size size = document.ClientSize;
-            document.ClientSize = document.RenderRoot.Size;
-            document.Draw(args, location);
-            // Only the Graphics is disposed here. The returned bitmap belongs to the caller, which
-            // disposes it in Page_Load.
-            graphics.Dispose();
-            document.ClientSize = size;
+            try
+            {
+                // The using block disposes the Graphics on every path, so a failed draw does not
+                // leave its device context behind.
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+
+                    // A new Bitmap starts out transparent, so the window background colour is painted
+                    // first to give the PDF image an opaque backdrop.
+                    graphics.FillRectangle(System.Drawing.SystemBrushes.Window, 0, 0, width, height);
+                    System.Windows.Forms.PaintEventArgs args = new System.Windows.Forms.PaintEventArgs(
+                        graphics, new Rectangle(0, 0, width, height));
+
+                    // Margins are negated so the content's top-left corner lands at the bitmap's origin.
+                    // For example, a left margin of 10 gives an x of -10.
+                    Point location = new Point(-document.Margins.Left, -document.Margins.Top);
+                    // ClientSize is widened to the full render size only for the Draw call. The
+                    // finally block restores it so the document is left as it was found.
+                    document.ClientSize = document.RenderRoot.Size;
+                    document.Draw(args, location);
+                }
+            }
+            catch
+            {
+                // On success the returned bitmap belongs to the caller, which disposes it in
+                // Page_Load. On failure it is never returned, so it is disposed here.
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                document.ClientSize = size;
+            }
 
             return bitmap;
         }
